The device information view model has one mismatch flag for the project and safety module checksums. When it is false, the checksums may match, both may be empty, or the device may simply be disconnected. When it is true, the module checksum may really differ or may just be missing. On a safety device the screen should not leave that open. Offer bindings one additional value that distinguishes disconnected, a checksum missing, matching and different, refreshed whenever the mismatch flag is. The existing flag must keep its present results.

HasDifferentChecksums answers one narrow question. If the connection state is Disconnected it returns false straight away. Otherwise it compares the text of ProjectChecksum with the text of SafetyModuleChecksum and returns true when they are not the same. That is enough to light a warning, but not enough to say anything positive, because false covers several situations that an operator would want to keep apart.

Some values make this concrete. With a connected device and "1A2B" on both sides the flag is false, which is the good case. With a disconnected device, a project checksum of "1A2B" and a module checksum of "9C4D", the flag is false as well. With a connected device and both texts empty it is false again. In the other direction, "1A2B" against an empty module checksum while connected gives true, exactly as "1A2B" against "9C4D" does, although in the first case there is nothing on the device side to compare with.

The cause is that a bool has two values and the situation has four. I therefore want a small enum, ChecksumComparisonState, with Disconnected, Incomplete, Matching and Different, and a read-only ChecksumComparison property that returns it. A second bool for a confirmed match would separate the good case, but it would still leave disconnected and missing checksums lumped together. Combining several flags in the view would also put the rule into markup, where it is harder to test than in a getter.

Changing HasDifferentChecksums itself is the tempting shortcut, and I leave its result alone. The device information control exposes its DataContext as this view model, and its markup probably binds to the flag already. Making the flag false for a missing module checksum would silently remove a warning on a safety screen. So the two members disagree in tone on purpose: for "1A2B" against an empty text the flag stays true and the new property says Incomplete. I want the property's summary to state that, and the comment on the disconnected branch to warn that false alone is no proof of a match.

The order of the checks matters. The connection test comes first, with the same condition the flag uses, so any leftover checksum text is ignored while disconnected, and "1A2B" against "9C4D" then gives Disconnected. Next, if either text is empty the answer is Incomplete, which also covers both being empty; otherwise two empty texts would compare equal and be presented as Matching, the worst possible wrong answer here. Only then does the exact comparison decide, so "1A2B" twice gives Matching and "1A2B" against "9C4D" gives Different. I read each checksum into a local once, so the emptiness test and the comparison work on the same text.

A computed property is only useful if bindings are told to reread it. Its inputs are the same as those of the flag, so it has to be announced wherever the flag is: on connection changes, on device parameter set changes and on project parameter set changes. The polling handler goes through the device handler and needs no call of its own, but its comment says that only the device checksums and the mismatch flag are reread, so the wording has to widen. For the notification I use nameof, as the neighbouring calls for the module checksums do.

Tests should pin down the four outcomes with a faked connection state and faked checksums, including project empty, module empty and both empty, each of which must give Incomplete. The same cases should assert HasDifferentChecksums next to it, so that its present answers are fixed too: true when just one side is empty and the device is connected, false when disconnected. A further test should check that each of the three handlers raises a change for ChecksumComparison.

Nothing changes on screen until the view binds to the new value, and that is a separate step with its own wording and colours. Disconnected is the first member and so the enum's default, which is a safe thing for an uninitialised value to claim, whereas Matching would not be.

@@ -18,6 +18,24 @@
 
 namespace Lanrovel.Safety.DeviceInformationModule.ViewModels
 {
+    /// <summary>
+    /// Outcome of comparing the project checksum with the safety module checksum.
+    /// </summary>
+    public enum ChecksumComparisonState
+    {
+        /// <summary>The device is disconnected, so nothing is compared.</summary>
+        Disconnected,
+
+        /// <summary>At least one of the two checksums is empty.</summary>
+        Incomplete,
+
+        /// <summary>Both checksums are present and equal.</summary>
+        Matching,
+
+        /// <summary>Both checksums are present and differ.</summary>
+        Different
+    }
+
     [Export]
     public class DeviceInformationViewModel : Observable<DeviceInformationViewModel>, IDisposable
     {
@@ -49,7 +67,7 @@
         private void PollChecksumInformation(object sender, EventArgs e)
         {
             // Reuses the device handler, which ignores its argument, so passing null just makes
-            // bindings reread the device checksums and the mismatch flag.
+            // bindings reread the device checksums and the results of comparing them.
             this.DeviceParametersetChanged(null);
         }
 
@@ -129,13 +147,36 @@
         {
             get
             {
-                // While disconnected, no mismatch is reported, whatever the two checksums hold.
+                // While disconnected, no mismatch is reported, whatever the two checksums hold, so
+                // false alone does not mean that they match; ChecksumComparison tells the cases apart.
                 if (this.DeviceCommunication.ConnectionState == Adapters.ConnectionState.Disconnected)
                     return false;
 
                 // Compares the text forms exactly: a project checksum of "1A2B" against an empty
                 // module checksum (no strategy found yet) gives true while connected.
                 return !this.ProjectChecksum.Equals(this.SafetyModuleChecksum);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the cases that HasDifferentChecksums folds into one flag. While connected with
+        /// only one checksum empty, that flag is true and this value is Incomplete.
+        /// </summary>
+        public ChecksumComparisonState ChecksumComparison
+        {
+            get
+            {
+                if (this.DeviceCommunication.ConnectionState == Adapters.ConnectionState.Disconnected)
+                    return ChecksumComparisonState.Disconnected;
+
+                var projectChecksum = this.ProjectChecksum;
+                var safetyModuleChecksum = this.SafetyModuleChecksum;
+                if (string.IsNullOrEmpty(projectChecksum) || string.IsNullOrEmpty(safetyModuleChecksum))
+                    return ChecksumComparisonState.Incomplete;
+
+                return projectChecksum.Equals(safetyModuleChecksum)
+                    ? ChecksumComparisonState.Matching
+                    : ChecksumComparisonState.Different;
             }
         }
 
@@ -151,6 +192,7 @@
             this.OnPropertyChanged(nameof(SafetyModuleChecksum));
             this.OnPropertyChanged(nameof(MemoryModuleChecksum));
             this.OnPropertyChanged(nameof(HasDifferentChecksums));
+            this.OnPropertyChanged(nameof(ChecksumComparison));
         }
 
         private void DeviceParametersetChanged(DeviceParametersetChangedEvent e)
@@ -158,6 +200,7 @@
             this.OnPropertyChanged(nameof(SafetyModuleChecksum));
             this.OnPropertyChanged(nameof(MemoryModuleChecksum));
             this.OnPropertyChanged(HasDifferentChecksumsProperty);
+            this.OnPropertyChanged(nameof(ChecksumComparison));
         }
 
         /// <summary>
@@ -167,6 +210,7 @@
         {
             this.OnPropertyChanged(ProjectChecksumProperty);
             this.OnPropertyChanged(HasDifferentChecksumsProperty);
+            this.OnPropertyChanged(nameof(ChecksumComparison));
         }
 
         #endregion
